An additional executable holds its source file, its media folder and its parameters as separate values, but cannot say where the file sits on the media or what command runs it there. Anything that launches it must assemble that itself, and plain joining fails for paths with spaces and for files Windows cannot start directly: installer packages and patches, update packages, registry files and batch files.

We want each item to give its path on the media and a ready launch command. Items without a usable source file should give empty text. Waiting stays a separate setting, and existing values must not change.

The class describes a program that is copied into the installation media and optionally run during installation, yet it only carries the ingredients for that run. The constructor takes the source file, the package flag, the media folder, the command line and the wait flag. Nothing turns those into the one thing a launch needs, which is a command. Whoever starts the program probably has to join the pieces, and each place that does so has to get the same details right.

Those details are easy to get wrong. Take a source of `C:\Apps\agent.msi`, a media folder of `[MEDIA]` and parameters `/quiet`. Today the object gives back those three values, the source's folder and file name and the two flags, but no command, and the obvious join is `[MEDIA]\agent.msi /quiet`. An .msi is not a program, so starting that line as a process fails. With the new code the same object returns `msiexec.exe /i "[MEDIA]\agent.msi" /quiet`, which names the program that opens the file and quotes the path.

I split the work into two methods, because the path on the media is useful without the command. `GetMediaPath` takes the file name from `Source` and places it under `MediaFolder`. `GetLaunchCommand` quotes that path, appends the parameters if there are any, and wraps the result when the file type needs it. I make them methods and not get-only properties because a property could turn up as an extra column in an auto-generated grid or as an extra field in a serialiser. I do not know that either is used with this class, but a method avoids the question.

For the path I join with an explicit backslash instead of `Path.Combine`. The folder is text meant for the target Windows system, and it may hold a placeholder such as `[MEDIA]` that is presumably replaced later, so it should pass through untouched. Older frameworks also let `Path.Combine` throw on odd characters in the folder, and a descriptive class should not fail there. Trailing slashes are trimmed first, so `[MEDIA]\` and `[MEDIA]` both lead to `[MEDIA]\agent.msi`. A missing or empty folder leaves just the file name.

An unusable source needs a clear answer. The additional-apps test already builds an item with an empty source and expects an empty `SourceFolder`, so such objects are legitimate. `GetMediaPath` asks `StringTool.IsValidPath` first and returns empty text when the answer is no. It does the same when the source ends in a separator and so has no file name. `GetLaunchCommand` passes that on as an empty command; otherwise it would yield an empty pair of quotes followed by any parameters, which looks like a command and is not one.

The file types that need help go into a small table from extension to format string. A chain of conditions would work too, but a table keeps the Windows knowledge in one place, and a further type costs one line. The lookup ignores case, because `AGENT.MSI` is as common as `agent.msi`. Any extension outside the table, and a file with none, falls through to the quoted path and its parameters, which is right for an .exe.

Batch files are the reason the table holds formats and not plain prefixes. When `cmd.exe /c` sees more than one quoted part, it drops the first and the last quote, which breaks a quoted path followed by a quoted parameter. Using `/s` with an outer pair of quotes makes that stripping predictable. For `C:\Apps\fix up.cmd` in `[MEDIA]\Tools` with the parameter `"a b"`, the result is `cmd.exe /s /c ""[MEDIA]\Tools\fix up.cmd" "a b""`, and after the stripping the path and the parameter are both still quoted.

Two things stay outside the command. `Wait` is about how the launcher treats the process, not about what it runs, so I say in the comment that it is not included. PowerShell scripts are left out of the table, because running them on a fresh system involves a choice of execution policy that this class should not make silently. They come back as a quoted path like any unknown type, and a caller that wants them still has to handle them.

Nothing changes for existing callers. The constructor keeps its signature, so the control that creates items with an empty command line and waiting switched on behaves as before, and `CommandLine` itself is stored as given; only the composed command trims it. I reword its comment to say where the parameters land, since users of the command must not repeat the file or its launcher there. What remains to be checked is whether `Package` alters where the file ends up. The new path does not consider it, and the code that copies the files is the place to confirm that before a launcher relies on the result.

Tests should pin the .msi example above, an .exe with no parameters giving only the quoted path, an upper-case extension, the batch file with a quoted parameter, and a media folder with and without a trailing backslash. An item with an empty source should give empty text from both methods, next to the existing check on its folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -9,10 +10,24 @@
 {
     /// <summary>
     /// Describes an extra program copied into the installation media and optionally run during
-    /// installation.
+    /// installation. It also gives the place of the program on the media and the command that runs
+    /// it from there.
     /// </summary>
     public class AdditionalExecutable
     {
+        // How to run the file types that Windows cannot start by themselves. {0} is the quoted file
+        // followed by its parameters. With /s, cmd.exe strips only the outer pair of quotes.
+        private static readonly Dictionary<string, string> LaunchFormats =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".msi", "msiexec.exe /i {0}" },
+                { ".msp", "msiexec.exe /p {0}" },
+                { ".msu", "wusa.exe {0}" },
+                { ".reg", "reg.exe import {0}" },
+                { ".cmd", "cmd.exe /s /c \"{0}\"" },
+                { ".bat", "cmd.exe /s /c \"{0}\"" }
+            };
+
         public AdditionalExecutable(string sourceFile, bool package, string mediaFolder, string commandLine, bool wait)
         {
             this.Source = sourceFile;
@@ -68,6 +83,22 @@
         }
 
         /// <summary>
+        /// Get the path of the file on the media. A placeholder such as [MEDIA] in the media folder
+        /// is kept as it is. Without a usable source file the path is empty.
+        /// </summary>
+        public string GetMediaPath()
+        {
+            string fileName = StringTool.IsValidPath(Source) ? Path.GetFileName(Source) : "";
+            if (fileName == "")
+            {
+                return "";
+            }
+
+            string folder = (MediaFolder ?? "").TrimEnd('\\', '/');
+            return folder == "" ? fileName : folder + "\\" + fileName;
+        }
+
+        /// <summary>
         /// Whether this additional file will be packaged
         /// </summary>
         public Boolean Package { get; set; }
@@ -78,7 +109,8 @@
         public string MediaFolder { get; set; }
 
         /// <summary>
-        /// Additional executable parameters
+        /// Additional executable parameters. They follow the file in the launch command, so neither
+        /// the file nor the program that opens it belongs here.
         /// </summary>
         public string CommandLine { get; set; }
 
@@ -86,5 +118,31 @@
         /// Whether wait for the executable to finish during installation
         /// </summary>
         public Boolean Wait { get; set; }
+
+        /// <summary>
+        /// Get the command that runs the file from the media, or an empty string without a usable
+        /// source file. Wait is not part of the command; the launcher has to honour it.
+        /// </summary>
+        public string GetLaunchCommand()
+        {
+            string mediaPath = GetMediaPath();
+            if (mediaPath == "")
+            {
+                return "";
+            }
+
+            string command = "\"" + mediaPath + "\"";
+            if (!string.IsNullOrWhiteSpace(CommandLine))
+            {
+                command += " " + CommandLine.Trim();
+            }
+
+            string format;
+            if (LaunchFormats.TryGetValue(Path.GetExtension(Source), out format))
+            {
+                return string.Format(format, command);
+            }
+            return command;
+        }
     }
 }
